Replaying bots look up their current recorded action by searching the whole action history, and they do it every frame, plus again each time a replayed gun fires. A history only gets longer the longer a run lasts, and every earlier attempt leaves another bot replaying one. So frame cost grows with both. The lookup should cost about the same each frame no matter how long the history is. The action chosen at any moment must not change: the last one stamped at or before the current universe time, or none before the first.

Update asks ActionsHistory.LastOrDefault for the last entry whose UniverseTime is at or below TimedWorld.TimedPlace.UniverseTime. The two OnShot handlers registered in Start make the same query when a replayed primary or grenade shot is fired. LastOrDefault with a predicate is a linear search. Depending on the runtime it walks the whole list forward, or walks back from the end and stops at the first match. Either way a bot early in its replay of a long history touches almost every entry, every frame. Take a history of 1000 entries with universe time just past the second stamp. Today that frame does roughly a thousand predicate calls in Update, and up to a thousand more if a shot fires. With several bots this is the main per-frame cost these men add.

The cause is that every query starts from scratch, although universe time usually moves only a little between frames. The answer for this frame is almost always the same entry as last frame, or one or two entries after it. If I keep an index into the history, I can move it forward while the next entry's stamp is at or below now, and back while the current entry's stamp is above now. The cost then follows how far time moved, not how long the list is. Moving back comes first and moving forward second. That way the cursor ends on the last entry with a stamp at or below now, or at -1 when time is before the first entry. A -1 gives null, the same as LastOrDefault does today.

This only matches the present result if the stamps never decrease along the list. LastOrDefault returns the last entry in list order that meets the condition. That is not always the entry with the latest stamp. A binary search would need the same ordering and has no cheap answer for a list that isn't ordered. Relying on the order without checking could quietly replay the wrong action if some history were recorded across a jump backwards. So I verify the order as I go, keeping a count of how many leading entries are already confirmed non-decreasing. Each call checks only entries added since the last call, so the check costs nothing once it is done. If an entry is ever out of order, the man falls back to the existing LastOrDefault query until the list is replaced or shrinks, and the result is exactly what it is today.

The list can change under the cursor. SetHistoryFrom replaces ActionsHistory with a fresh copy, and the protected field could be reassigned or shrunk by a subclass. I remember which list instance was checked and reset the cursor and the verified count when the reference changes or when Count drops below the verified count. Appends need no reset, because checking the new entries handles them. A PlayerMan records with LiveByHistory off, so it never reaches the lookup; even so, its appends would be covered. I assume entries are only appended or replaced as a whole list, which is probably how the history is built. An insertion into the middle would not be noticed.

The OnShot handlers run inside Fire, during the gun's own Update call at the end of BacktimeMan.Update. By then the cursor has already been moved for this frame. Their lookup is two comparisons and returns the same action that Update applied. Before, that action was found with a fresh scan.

Rewinds still work. When TimedWorld moves universe time back, the cursor walks back past the entries whose stamp is now too late. That costs as much as the distance rewound, once, and later frames are cheap again. Ties keep today's behaviour. With stamps 0, 1.5, 1.5 and 3 and time 1.5, the forward step goes over both 1.5 entries and stops on the second. LastOrDefault also picks the second.

For the example in Update's comment, with actions at 0, 1.5 and 3 and UniverseTime 2: the old code checks the predicate against all three, or against two going back from the end, and returns the 1.5 action. The new code, with the cursor left on 1.5 from last frame, makes one failed backward check and one failed forward check and returns the same action. When time reaches 3 it steps forward once. If time is rewound to -1, it steps back to -1 and Update returns early as before.

Tests should compare the new lookup with LastOrDefault over a sequence of universe times that goes forward, jumps back and hits exact stamps. They should do this both for an ordered history and for one with an out-of-order entry, and check that a bot built through CreateBotFrom replays the same actions as before.

@@ -25,6 +25,15 @@
         protected List<ManAction> ActionsHistory;
 
         protected bool LiveByHistory;
+
+        // Cursor over ActionsHistory for the per-frame lookup; see CurrentHistoryAction.
+        private List<ManAction> checkedHistory;
+
+        private int checkedCount;
+
+        private bool historyOrdered;
+
+        private int historyCursor = -1;
 
         public BacktimeMan(string spriteName, Vec2f pos, float angle, float scale)
             : base(spriteName, pos, angle, scale)
@@ -74,12 +83,12 @@
             // point replace the random spread and the cursor.
             PrimaryGun.OnShot += args =>
                 {
-                    var action = ActionsHistory.LastOrDefault(ah => ah.UniverseTime <= TimedWorld.TimedPlace.UniverseTime);
+                    var action = CurrentHistoryAction();
                     args.BulletAngle = action.BulletAngle;
                 };
             SecondaryGun.OnShot += args =>
                 {
-                    var action = ActionsHistory.LastOrDefault(ah => ah.UniverseTime <= TimedWorld.TimedPlace.UniverseTime);
+                    var action = CurrentHistoryAction();
                     args.AimPosition = action.ShootToPoint;
                 };
         }
@@ -91,6 +100,51 @@
             ActionsHistory = bm.ActionsHistory.ToList();
         }
 
+        /// <summary>
+        /// Returns the last action stamped at or before UniverseTime, or null before the first one.
+        /// While the history's stamps never decrease, a cursor is moved from the previous frame's
+        /// entry instead of searching the whole history; otherwise the full search is used.
+        /// </summary>
+        private ManAction CurrentHistoryAction()
+        {
+            if (!ReferenceEquals(checkedHistory, ActionsHistory) || ActionsHistory.Count < checkedCount)
+            {
+                checkedHistory = ActionsHistory;
+                checkedCount = 0;
+                historyOrdered = true;
+                historyCursor = -1;
+            }
+
+            while (historyOrdered && checkedCount < ActionsHistory.Count)
+            {
+                if (checkedCount > 0
+                    && ActionsHistory[checkedCount].UniverseTime < ActionsHistory[checkedCount - 1].UniverseTime)
+                {
+                    historyOrdered = false;
+                }
+
+                checkedCount++;
+            }
+
+            if (!historyOrdered)
+            {
+                return ActionsHistory.LastOrDefault(a => a.UniverseTime <= TimedWorld.TimedPlace.UniverseTime);
+            }
+
+            var now = TimedWorld.TimedPlace.UniverseTime;
+            while (historyCursor >= 0 && ActionsHistory[historyCursor].UniverseTime > now)
+            {
+                historyCursor--;
+            }
+
+            while (historyCursor + 1 < ActionsHistory.Count && ActionsHistory[historyCursor + 1].UniverseTime <= now)
+            {
+                historyCursor++;
+            }
+
+            return historyCursor >= 0 ? ActionsHistory[historyCursor] : null;
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
@@ -102,7 +156,7 @@
             // Example: with actions at 0, 1.5 and 3 and UniverseTime 2, the action at 1.5 is
             // applied every frame until 3 is reached. A null result means time is before the first
             // action.
-            var action = ActionsHistory.LastOrDefault(a => a.UniverseTime <= TimedWorld.TimedPlace.UniverseTime);
+            var action = CurrentHistoryAction();
             if (action == null)
             {
                 return;
